Let the code that opens the discovery listener choose which UDP ports it tries first. Today only a fixed, built-in set is ever tried, so an installation that needs discovery on another port has no way to ask for it. The built-in ports should remain the fallback, existing callers should see no difference, and a number that cannot serve as a fixed port should be rejected with a clear error.

Open takes only the service endpoint, and the loop that binds the socket walks the static Ports array and nothing else. The first port that binds wins, and a failed bind is skipped in favour of the next one. A caller therefore has no influence on where discovery listens. If a site wants a particular port, perhaps because the built-in ones are used by something else on that machine, the class offers no way to express it.

I want the choice to belong to Open, since that is where the binding happens. A trailing params array fits: the controller service extension calls Open with just an address, and that call still compiles and arrives with an empty array. The combined list is then exactly Ports in its present order, so the same candidates are tried in the same sequence. A settable Ports array would also work, but it is static, so one listener's choice would leak into every other one. Replacing the built-in ports outright is the other option. I prefer to keep them as a fallback, because clients probably probe those ports, and a busy preferred port should not be enough to switch discovery off.

The loop's tolerance of failures creates one trap. It ignores a failed bind, which is right for a port that is in use but wrong for a number that can never be bound. With 70000, the IPEndPoint constructor would throw, the loop would swallow that, and the listener would quietly settle on a built-in port. Zero is worse: the bind succeeds, but on an arbitrary port chosen by the system, which no client could know. So I check the numbers before anything else in Open and throw ArgumentOutOfRangeException for anything outside 1 to 65535. The check runs ahead of the null endpoint test, so a bad number is reported even when discovery is disabled.

As an example, a call such as Open(address, 9000) does not compile at present. Afterwards it tries 9000 first and goes on to the entries of Ports only if that bind fails. Open(address, 70000) throws and names the offending value. Open(address) behaves as it does now. A preferred port that also appears in Ports may be tried twice when it is busy, which costs one more ignored failure, so I leave duplicates alone.

Falling back is silent, so a caller that cares which port won can read Client.LocalEndPoint after Open returns. Tests should pin down four things: a free preferred port is the one bound, an occupied one leads to the next candidate, 0 and 70000 both throw, and a call without ports still binds a built-in one. The case where every candidate is busy should keep failing as it does today, since the new code only lengthens the list, but that is worth confirming too.

@@ -28,8 +28,22 @@
         /// Opens listener to process discovery requests.
         /// </summary>
         /// <param name="endpoint">Service endpoint to respond with.</param>
-        public void Open(EndpointAddress endpoint)
+        /// <param name="preferredPorts">
+        /// Ports to try, in the given order, before the standard discovery ports.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A preferred port is not between 1 and 65535.</exception>
+        public void Open(EndpointAddress endpoint, params int[] preferredPorts)
         {
+            // Failed binds are ignored below, and port 0 would bind to an arbitrary port that no
+            // client knows, so unusable numbers are rejected here.
+            foreach (var port in preferredPorts)
+            {
+                if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("preferredPorts", port, "A discovery port must be between 1 and 65535.");
+                }
+            }
+
             // A null endpoint leaves the socket unbound and no receive is started, so discovery
             // stays off.
             if (endpoint == null)
@@ -48,9 +62,14 @@
 
             try
             {
-                // Ports are tried in order and the first successful bind wins; a failed bind is
-                // ignored and the next port is tried.
-                foreach (var epPort in Ports)
+                // Preferred ports come first, the standard ones are the fallback.
+                var candidates = new int[preferredPorts.Length + Ports.Length];
+                preferredPorts.CopyTo(candidates, 0);
+                Ports.CopyTo(candidates, preferredPorts.Length);
+
+                // Candidates are tried in order and the first successful bind wins; a failed bind
+                // is ignored and the next port is tried.
+                foreach (var epPort in candidates)
                 {
                     try
                     {
